Code that sizes itself from the event router's queue limit cannot learn that the configured limit has changed except by polling MaxQueueSizeBytes. Periodic housekeeping should notify subscribers through a static MaxQueueSizeChanged event, giving the old and new limits in bytes, only when the value really differs.

MaxQueueSizeBytes multiplies Core.MaxFileQSizeKb by 1024 on every read, so a reader always gets the current figure, but only if it asks. DoHouseKeeping refreshes Busy, Flush and Cert and never looks at the queue limit. Anything that derives a threshold or a buffer size from the limit therefore has to read it again and compare for itself. The need is for one place that notices the difference and announces it.

DoHouseKeeping is the natural place, because it is already the periodic reload. I compare there against the limit seen last time and raise an event carrying both values. The property's setter is no use as a trigger, since it discards whatever is assigned. Comparing inside the getter would also work, but it is marked performance critical and would run subscriber code on whichever thread happened to read the limit. The getter stays as it is, so direct readers still see a new value at once, while subscribers hear of it at the next housekeeping pass.

Take a limit of 512 KB, which is 524288 bytes, raised to 1024 KB. Today the next DoHouseKeeping call updates the three log settings and says nothing about the limit. With the change it raises the event with 524288 and 1048576, and a further call with 1024 KB still configured raises nothing. The remembered value starts from the limit in force when the type is initialised, so the first pass does not report a false jump from zero. That does mean the Core setting is read during type initialisation; this is probably harmless, but it is worth checking that Core does not depend on this class while starting up.

I store the new limit before calling the handlers, so a handler that throws does not cause the same change to be announced again on the next pass. The exception itself still leaves DoHouseKeeping, after the log settings are refreshed, so handlers should be short and safe. If the limit changes and reverts between two passes, nothing is raised, which suits a notice about the effective value. A test should pin down silence when the limit is unchanged, exactly one call with the old and new byte values after a change, and no failure when nobody subscribes.

@@ -23,6 +23,15 @@
         /// discards any assigned value.
         /// </summary>
         public static long MaxQueueSizeBytes { [MethodImpl(MethodImplOptions.AggressiveInlining), System.Runtime.TargetedPatchingOptOut("Performance critical")] get { return 1024 * Core.MaxFileQSizeKb; } set { } }
+
+        /// <summary>
+        /// Raised by DoHouseKeeping when MaxQueueSizeBytes differs from the value seen at the
+        /// previous pass. The arguments are the previous and the current limit, in bytes.
+        /// Handlers run on the housekeeping caller's thread and should be short.
+        /// </summary>
+        public static event System.Action<long, long> MaxQueueSizeChanged;
+
+        static long lastMaxQueueSizeBytes = MaxQueueSizeBytes;
 
         #endregion
 
@@ -52,6 +61,16 @@
             Busy.UpdateSettings();
             Flush.UpdateSettings();
             Cert.UpdateSettings();
+
+            long previous = lastMaxQueueSizeBytes;
+            long current = MaxQueueSizeBytes;
+            if (current != previous) {
+                // Stored first, so a throwing handler does not get the same change again.
+                lastMaxQueueSizeBytes = current;
+                System.Action<long, long> handler = MaxQueueSizeChanged;
+                if (handler != null)
+                    handler(previous, current);
+            }
         }
 
         /// <summary>
